Binding a PR332 whose SetA has an empty "G" entry, or one of another protection type, still tries to bind G settings to nothing, which can spoil the whole binding. Such a device should get its L, S and I settings bound, with G simply left unbound.

The lookup of G uses an as cast, so pxg is null whenever the "G" entry of SetA is null or is not a pxProtectionG. Nothing checks that result. The null goes straight into SetBinding as the target for "IsValid", and again for every Threshold, Time, Enabled and CurveType binding of G. SetBinding probably cannot work with a null target. Since the validity rules come before the first threshold binding, a failure there would also cost L its settings, although L has nothing to do with the bad entry.

I want G to be skipped as a unit. Both the validity rule and the eight setting bindings depend on the same object, so both get the same null condition, and the order of all bindings stays as it is. A direct cast would be shorter, but it would reject the device for a wrong type and still let a null entry through. Returning early before the G settings would also work today, yet anything later appended to the method would silently be skipped too, so I prefer an explicit block.

With a pxProtectionG under "G", the present lines make nine G bindings and the new lines make the same nine with the same keys, such as "TripTimet=kUL". With null under "G", the present lines call SetBinding with a null target, starting at "IsValid"; the new lines make no G call at all and carry on to the L thresholds. An entry of another type behaves the same way, because the cast turns it into null.

I keep the leniency to G. A missing L, S or I probably means a wrongly built device, and hiding that would be worse than failing. If the Protections indexer itself throws for an absent key, that case is not covered, which still has to be checked. PR332HFBinder calls base.Bind, so it gets the same behaviour. A test should pin down both a null and a wrongly typed "G" entry, with L, S and I bound, plus the full set of G bindings for a normal device.

@@ -25,12 +25,17 @@
 			var pxl = _pr332.ProtectionSets["SetA"].Protections["L"] as pxProtectionL;
 			var pxs = _pr332.ProtectionSets["SetA"].Protections["S"] as pxProtectionS;
 			var pxi = _pr332.ProtectionSets["SetA"].Protections["I"] as pxProtectionI;
+			// pxg is null when the G entry is empty or of another type; G then stays unbound
+			// and the other protections are bound as usual.
 			var pxg = _pr332.ProtectionSets["SetA"].Protections["G"] as pxProtectionG;
 
 			// Validity
 			DeviceBindingHelper.SetBinding(pxs, "IsValid", _map.GetValidityRuleById("SettingsA.ProtectionS"));
 			DeviceBindingHelper.SetBinding(pxi, "IsValid", _map.GetValidityRuleById("SettingsA.ProtectionI"));
-			DeviceBindingHelper.SetBinding(pxg, "IsValid", _map.GetValidityRuleById("SettingsA.ProtectionG"));
+			if (pxg != null)
+			{
+				DeviceBindingHelper.SetBinding(pxg, "IsValid", _map.GetValidityRuleById("SettingsA.ProtectionG"));
+			}
 
 			// Threshold
 			DeviceBindingHelper.SetBinding(pxl, "Threshold", _map.GetVariableById("SettingsA.ProtectionL.TripThreshold"), "TripThreshold");
@@ -54,15 +59,18 @@
 			DeviceBindingHelper.SetBinding(pxi, "Threshold", _map.GetVariableById("SettingsA.ProtectionI.TripThreshold"));
 			DeviceBindingHelper.SetBinding(pxi, "Enabled", _map.GetVariableById("SettingsA.ProtectionI.Status"));
 
-			DeviceBindingHelper.SetBinding(pxg, "Threshold", _map.GetVariableById("SettingsA.ProtectionG.TripThresholdt=k"), "TripThresholdt=k");
-			DeviceBindingHelper.SetBinding(pxg, "Threshold", _map.GetVariableById("SettingsA.ProtectionG.TripThresholdI2t=k"), "TripThresholdI2t=k");
-			DeviceBindingHelper.SetBinding(pxg, "Time", _map.GetVariableById("SettingsA.ProtectionG.TripTimet=kIEC"), "TripTimet=kIEC");
-			DeviceBindingHelper.SetBinding(pxg, "Time", _map.GetVariableById("SettingsA.ProtectionG.TripTimet=kUL"), "TripTimet=kUL");
-			DeviceBindingHelper.SetBinding(pxg, "Time", _map.GetVariableById("SettingsA.ProtectionG.TripTimeI2t=kUL"), "TripTimeI2t=kUL");
-			DeviceBindingHelper.SetBinding(pxg, "Time", _map.GetVariableById("SettingsA.ProtectionG.TripTimeI2t=kIEC"), "TripTimeI2t=kIEC");
+			if (pxg != null)
+			{
+				DeviceBindingHelper.SetBinding(pxg, "Threshold", _map.GetVariableById("SettingsA.ProtectionG.TripThresholdt=k"), "TripThresholdt=k");
+				DeviceBindingHelper.SetBinding(pxg, "Threshold", _map.GetVariableById("SettingsA.ProtectionG.TripThresholdI2t=k"), "TripThresholdI2t=k");
+				DeviceBindingHelper.SetBinding(pxg, "Time", _map.GetVariableById("SettingsA.ProtectionG.TripTimet=kIEC"), "TripTimet=kIEC");
+				DeviceBindingHelper.SetBinding(pxg, "Time", _map.GetVariableById("SettingsA.ProtectionG.TripTimet=kUL"), "TripTimet=kUL");
+				DeviceBindingHelper.SetBinding(pxg, "Time", _map.GetVariableById("SettingsA.ProtectionG.TripTimeI2t=kUL"), "TripTimeI2t=kUL");
+				DeviceBindingHelper.SetBinding(pxg, "Time", _map.GetVariableById("SettingsA.ProtectionG.TripTimeI2t=kIEC"), "TripTimeI2t=kIEC");
 
-			DeviceBindingHelper.SetBinding(pxg, "Enabled", _map.GetVariableById("SettingsA.ProtectionG.Status"));
-			DeviceBindingHelper.SetBinding(pxg, "CurveType", _map.GetVariableById("SettingsA.ProtectionG.CurveType"));
+				DeviceBindingHelper.SetBinding(pxg, "Enabled", _map.GetVariableById("SettingsA.ProtectionG.Status"));
+				DeviceBindingHelper.SetBinding(pxg, "CurveType", _map.GetVariableById("SettingsA.ProtectionG.CurveType"));
+			}
 		}
 
 		#endregion
